Loading a binary localization file in Unity does more memory work than it needs to. Each file is unpacked by a call that is given only the compressed bytes, so the unpacked data has to be gathered without any idea of its size, and every localization file pays for that in copying and short-lived garbage. Please make the unpacking step cheaper for ordinary files, so that loading sections causes less allocation during play. The sections that come out must stay the same, the file format must not change, and the loader should not hold on to extra memory between loads.

The expensive part of loading a binary section is turning the bundled bytes into something the AMF reader can use. DeserializeLocalizationFile receives the compressed content, hands it to ZlibStream.UncompressBuffer, and gives the resulting array to AmfUtils.Deserialize. The work is proportional to the file, and it happens for every file that goes through this method, so this is where I want to save.

The weakness is in what UncompressBuffer can know. It is passed the compressed array and nothing else, and a zlib stream carries a checksum but no unpacked length. The library therefore has to collect output in something that grows, which probably means small chunks copied into a memory stream, several reallocations as that stream fills, and one more copy to produce the final array. For a small file this is nothing. For a large table of strings it leaves a trail of discarded arrays, each bigger than the last, and in Unity the garbage collector turns that into visible hitches.

The caller side does have one useful piece of information, namely the compressed length. Text tables usually shrink by a moderate factor, so a first buffer of four times the compressed size should hold many files outright. I can then let ZlibStream write straight into that buffer through its ordinary Read method, which removes the intermediate chunk and most of the growth. The ratio is a guess, not a measurement, so the code must be correct whatever the real ratio is and merely faster when the guess is good.

I consider keeping one buffer on the loader and reusing it for each file. That would save more garbage after the first load, but the loader would then pin an array as large as the biggest file it has ever seen, and the method would no longer be safe to enter twice at once. DeserializeLocalizationFile is protected and virtual, so a subclass may call it in ways I have not checked. A local buffer avoids both questions. I also think about feeding the AMF reader from a stream, but the only call I have to go on takes a byte array, so I keep that contract.

The array passed to AmfUtils.Deserialize has to be exactly as long as the unpacked data. I do not know how that reader treats trailing zeros, and I do not want to find out in production, so the buffer is trimmed to the number of bytes actually read. That costs one last copy, which is the price of keeping the input to the deserializer identical for a sound file. The list and single-section handling after it then works on the same object as before.

Take a compressed file of 10,000 bytes that unpacks to 35,000. Today UncompressBuffer returns a 35,000 byte array after growing its way there. With the estimate, the first buffer is 40,000 bytes, the data fits without any growth, and the trim yields the same 35,000 bytes. If the same 10,000 bytes unpack to 90,000 instead, the buffer fills at 40,000, doubles to 80,000, fills again, doubles to 160,000, and is trimmed to 90,000. That is two growth steps, and the result is still what UncompressBuffer gives.

The estimate needs bounds at both ends. A file of 300 compressed bytes would ask for 1,200, which is needlessly tight, so the first buffer never goes below 4,096 bytes. At the top I cap the first reservation at 16 MB, so that a big file that hardly compresses does not demand four times its size up front. The multiplication is done in long so that the cap is applied before anything can overflow an int. The cap limits only the starting size; doubling carries on past it when the data is really that large.

The subtle case is a buffer that becomes exactly full. Calling Read with a count of zero returns zero, which is indistinguishable from the end of the stream, and the data would be cut off silently. So the loop grows the buffer as soon as it is full, before the next Read. When the unpacked size happens to equal the buffer, this causes one unnecessary doubling, and I accept that in exchange for a loop that cannot truncate. Short reads are fine too, since the total advances only by what was returned.

Failures should look as they do now. A null array is still rejected by the MemoryStream constructor, because I open the stream before looking at the length. Corrupt data should still make ZlibStream throw, since the same library does the decoding. A file that is cut short might yield a different amount of partial output because the reads are larger, but the AMF reader probably rejects it either way. The parameter comment also needs correcting: it calls the bytes amf, when they are compressed and their length now drives the estimate.

The existing test that loads "nothing" and expects false probably never reaches this code, since no such file should exist. Useful tests would compress known section data and compare the loaded sections for a payload that fits the first buffer, one that needs several doublings, and one whose unpacked size is exactly 4,096 bytes from a small input. The last pins the full-buffer case, the only place where a mistake would lose data without an obvious error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ionic.Zlib;
 using allalor.common.log;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class UnityResourcesBinaryLocalizationLoader : LocalizationLoader
 	{
+		// Output bytes reserved per compressed byte. Only a guess: a wrong value costs a
+		// reallocation or some slack, never data.
+		private const int ExpectedInflateRatio = 4;
+		
+		// Bounds, in bytes, of the first output buffer. The buffer may still grow past the
+		// upper one when the data requires it.
+		private const int MinInitialCapacity = 4 * 1024;
+		private const int MaxInitialCapacity = 16 * 1024 * 1024;
+		
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -72,11 +82,11 @@
 		/// <summary>
 		/// Deserializes an amf file into a {@link BinarySection}
 		/// </summary>
-		/// <param name="fileContent">Array of bytes in amf format</param>
+		/// <param name="fileContent">Array of zlib-compressed bytes in amf format</param>
 		protected virtual IEnumerable<BinarySection> DeserializeLocalizationFile(byte[] fileContent)
 		{
 			// The file is zlib-compressed AMF, so it must be decompressed before deserializing.
-			byte[] decompressedFileContent = ZlibStream.UncompressBuffer(fileContent);
+			byte[] decompressedFileContent = Inflate(fileContent);
 			object amf = AmfUtils.Deserialize(decompressedFileContent);
 			
 			// The file holds either a list of sections or a single section. Cast is lazy, so a
@@ -90,5 +100,45 @@
 			// A single section is wrapped so the caller can always enumerate.
 			return new[] { amf as BinarySection };
 		}
+		
+		/// <summary>
+		/// Decompresses zlib data straight into a buffer sized from the compressed length, so that
+		/// most files need no reallocation while they are read.
+		/// </summary>
+		/// <param name="compressed">Array of zlib-compressed bytes</param>
+		/// <returns>Array holding exactly the decompressed bytes</returns>
+		private static byte[] Inflate(byte[] compressed)
+		{
+			using (var input = new MemoryStream(compressed))
+			using (var inflater = new ZlibStream(input, CompressionMode.Decompress))
+			{
+				byte[] buffer = new byte[EstimateInflatedSize(compressed.Length)];
+				int total = 0;
+				int read;
+				while ((read = inflater.Read(buffer, total, buffer.Length - total)) > 0)
+				{
+					total += read;
+					// Grow before the next read: reading into a full buffer returns 0, which
+					// would be taken for the end of the data.
+					if (total == buffer.Length)
+						Array.Resize(ref buffer, buffer.Length * 2);
+				}
+				
+				// The deserializer takes a whole array, so the unused tail must go.
+				Array.Resize(ref buffer, total);
+				return buffer;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the size of the first output buffer for a compressed file.
+		/// </summary>
+		/// <param name="compressedSize">Number of compressed bytes</param>
+		private static int EstimateInflatedSize(int compressedSize)
+		{
+			// Computed as long so that the upper bound applies before an int could overflow.
+			long estimate = (long)compressedSize * ExpectedInflateRatio;
+			return (int)Math.Min(MaxInitialCapacity, Math.Max(MinInitialCapacity, estimate));
+		}
 	}
 }
